When a projectile is destroyed, nothing tells the code that spawned or holds it. An owner such as a quiver or weapon has to keep checking, and it cannot tell a projectile that flew out of range from one that was destroyed directly. It also cannot tell whether the projectile was passed on for conversion or whether its game object was left in place. Owners should be able to subscribe to the end of a projectile and be told these facts once per projectile, after the teardown has finished. Existing destruction behaviour must stay as it is.

A ProjectileData ends in one of two ways. Either someone calls Destroy, or OnExitInRange does so on its behalf. OnExitInRange is a bare call to Destroy() with the default argument, so from that moment the two routes are identical. Whatever the object knew about having flown out of range is lost at that call, and Destroy itself reports nothing to anyone when it is done.

That matters because other code keeps references to these objects. Quiver, for example, takes the last entry of its _spawnedInQuiver list as a ProjectileData. A holder like that gets no signal from this class when an entry dies, so it probably has to poll IsDestroy or clean up at a convenient moment. Even then, it learns only that the projectile is gone. A weapon that wants to treat a lost shot differently from one that was removed on purpose has nothing to go on.

Three facts are known at the moment of the end and are worth passing along. The first is the cause, direct or by leaving range. The second is whether the object still carried a convert tag and was therefore given to GameManager.ConvertObject. The third is whether the caller wanted the game object removed, since Destroy(false) deliberately leaves it. I put them in a small struct, EndInfo, together with the projectile itself, and raise an event named Ended that carries it. The owner can read parentEquipmentSlot from the projectile, so the slot needs no copy.

I keep the cause separate from the conversion instead of making one list of outcomes. A projectile that leaves range with a convert tag is both out of range and sent for conversion, and a single value would have to hide one of the two. The flag is called isSentToConvert and not something stronger, because the call also passes a text about a conversion that was not found. The manager can probably fail to convert, and this class should claim only what it did itself.

Getting the cause from OnExitInRange into Destroy needs some care. Adding a parameter to Destroy is out, because it is an override with a fixed signature. Moving the body into a private method that takes the cause would work, but then OnExitInRange would stop going through the virtual Destroy, and any subclass that overrides it would be skipped. So OnExitInRange sets a private flag, calls Destroy() exactly as today, and clears the flag in a finally block. The flag is then true only while the out-of-range call is running, even if something throws on the way.

Destroy reads that flag before it calls base.Destroy(). The teardown could plausibly lead back into OnExitInRange, for instance if the base takes the object out of some range tracking. Such a nested call would set the flag and then clear it again, and a late read could give the wrong cause. Reading first fixes the cause at the point where the destruction began. The tag test stays after base.Destroy(), where it is now, in case the base touches the tag.

Two inputs show the difference. Take a projectile with a valid convert tag on which OnExitInRange runs. Today it goes to ConvertObject, its game object is removed, and nobody hears of it. With the change the same steps happen in the same order, and then subscribers receive cause LeftRange, isSentToConvert true and isGameObjectRemoved true. Now take one whose tag equals GameDefines.InvalidConvertTag and call Destroy(false). Today it runs the base teardown and stops there, silently. With the change subscribers receive cause Destroyed and false for both flags.

The event comes last, after conversion and removal, so a listener that throws cannot leave the projectile half torn down. The exception still reaches whoever called Destroy, and later subscribers miss the call, which is ordinary event behaviour. RaiseEnded takes the delegate and clears Ended before invoking it. That gives at most one notification per subscriber even if teardown re-enters, and it stops a dead projectile from keeping its owners referenced. A second Destroy call hits the early return on IsDestroy and raises nothing. Someone who subscribes after the end hears nothing either, so the comment on the event says so.

This is a data class, and objects like it may well be written into saves. I mark both the event's backing field and the flag as NonSerialized, so a field-based serializer skips them, and I avoid a new public property for the same reason. That attribute and Action come from System, which has to be imported. The parameterless construction used elsewhere keeps working, since the class gains no constructor.

One thing I leave alone is that base.Destroy() is called without inIncludeGameObject. Whether the base acts on its own default there still has to be checked, but changing it would alter destruction itself. For that reason isGameObjectRemoved reports what this method was asked to do, and its comment is worded that way.

Tests should pin down both causes, with and without a convert tag, and Destroy(false) against the default argument. They should also check that a second Destroy raises nothing, that IsDestroy already holds when the listener runs, and that a projectile without subscribers ends quietly. A listener that calls Destroy again on the same projectile is worth a case too, because it exercises the early return and the clearing together.

@@ -3,8 +3,10 @@
  * type and keeps typed references to its static record and its world item. ResetRecord and
  * ResetItem fill these through an as cast, so a value of another type leaves the field null.
  * Leaving range destroys it. Destroy calls the base, hands the object to GameManager.ConvertObject
- * if it still carries a convert tag, and removes the game object unless told not to.
+ * if it still carries a convert tag, removes the game object unless told not to, and then tells
+ * the subscribers of Ended how the projectile came to its end.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace TalneRex.Data
 {
@@ -14,6 +16,41 @@
         public Projectile _item;
         // The equipment slot of the weapon that shoots the projectile.
         public EquipLocationType parentEquipmentSlot;
+
+        public enum EndCause
+        {
+            // Destroy was called directly.
+            Destroyed,
+            // OnExitInRange destroyed it.
+            LeftRange
+        }
+
+        // What the subscribers of Ended are told.
+        public struct EndInfo
+        {
+            public readonly ProjectileData projectile;
+            public readonly EndCause cause;
+            // True if it still carried a convert tag and was handed to GameManager.ConvertObject.
+            public readonly bool isSentToConvert;
+            // False if Destroy was told to leave the game object.
+            public readonly bool isGameObjectRemoved;
+
+            public EndInfo(ProjectileData inProjectile, EndCause inCause, bool inIsSentToConvert, bool inIsGameObjectRemoved)
+            {
+                projectile = inProjectile;
+                cause = inCause;
+                isSentToConvert = inIsSentToConvert;
+                isGameObjectRemoved = inIsGameObjectRemoved;
+            }
+        }
+
+        // Raised once, at the end of Destroy. Subscribing after that has no effect.
+        [field: NonSerialized]
+        public event Action<EndInfo> Ended;
+
+        // True only while OnExitInRange is destroying the projectile.
+        [NonSerialized]
+        private bool _isLeavingRange;
 
         public override InventoryTabType InventoryTab
         {
@@ -73,8 +110,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnExitInRange()
         {
-            // Uses the default argument, so the game object is removed as well.
-            Destroy();
+            _isLeavingRange = true;
+            try
+            {
+                // Uses the default argument, so the game object is removed as well.
+                Destroy();
+            }
+            finally
+            {
+                _isLeavingRange = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +130,11 @@
             {
                 return;
             }
+            // Read before the teardown, which could lead back into OnExitInRange.
+            EndCause cause = _isLeavingRange ? EndCause.LeftRange : EndCause.Destroyed;
             base.Destroy();
-            if (_tag != GameDefines.InvalidConvertTag)
+            bool isSentToConvert = _tag != GameDefines.InvalidConvertTag;
+            if (isSentToConvert)
             {
                 GameManager.Instance.ConvertObject(_tag, this, GameData.CR.InfoWarning.text_world_object_convert_not_found);
                 // Resetting the tag keeps the conversion from running a second time.
@@ -96,6 +144,17 @@
             {
                 DestroyGameObject();
             }
+            // Comes last, so a subscriber that throws cannot interrupt the teardown.
+            RaiseEnded(new EndInfo(this, cause, isSentToConvert, inIncludeGameObject));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseEnded(EndInfo inInfo)
+        {
+            Action<EndInfo> ended = Ended;
+            // Cleared before the call, so every subscriber is told at most once and then released.
+            Ended = null;
+            ended?.Invoke(inInfo);
         }
     }
 }
